Automatic signature deficiency notes do not reliably end up where they are set up to go. When a note would run over the edge of an image page, it jumps to the top left of the document's first page. On text pages it falls back to a line near the start of the document, while still claiming the configured page. An image note turned sideways to fit can also hang off the bottom. An overflowing note should stay on its configured page, as near its configured spot as it fits, so signers find it there. Notes that already fit must not move.

Both placement methods start well: they work out a page and a position from the automatic deficiency type, then check whether the signature fits there. The trouble is what happens when it does not. Each method abandons the configured place altogether, and the two do it in different ways, so I look at them separately first.

In the image method, the first check adds sigImageTotalHeightReq to both the X and the Y position. Using the height against the page width looks like a slip, but it makes sense as the question of whether even a sideways signature would fit horizontally. If that fails, or the upright height passes the bottom, the note goes to 50, 50 and note.Page becomes 0. A setup that asks for the last page therefore puts the signature on the first one, merely because the spot is slightly too close to an edge.

The else branch has a second gap. When the width runs past the right edge, the note is rotated and its size is swapped, so its vertical extent becomes sigImageTotalWidthReq. Nothing compares that extent with docPageImageHeight. The code only knows that Y plus the upright height fits, which is not the test a rotated note needs.

Some numbers make this concrete. Take a page of 1700 by 2200, a required size of 250 by 100, and a position of 1600, 2100. X plus height is 1700 and Y plus height is 2200, neither of which is greater than the page, so the present code moves on to the rotation test. X plus width is 1850, so it rotates, and the note then covers 2100 to 2350 vertically, 150 past the bottom. Move X to 1680 instead and X plus height is 1780, so the note is sent to 50, 50 on page index 0.

The text method has a different inconsistency. The row is expressed as a line in the whole document: yNewPos has newSigDefPage added to it before the position is assigned. The overflow fallback then assigns 5, 5 with no such offset. For any page after the first, that line belongs to an earlier page, while the note's page number is left as configured, so position and page disagree.

For example, with 60 lines per page and page index 2, the page offset is 120. A signature 10 columns wide and 3 lines high, set for column 20 and row 58, fails because 58 plus 3 is 61. It lands at column 5, line 5. Its column was perfectly good, and it loses that too.

The smallest repair would be to drop the assignment of page 0 and add the offset to the text fallback. That would keep the page right, but the note would still leap to the top left corner, far from the signature line somebody chose, possibly over unrelated content. Since the overflow can be a matter of a few pixels or a single line, sliding the note back just enough is a much better match for what the setup means.

So I want one rule shared by both methods: given a start, a length, the page's length and a margin, keep the start if the note fits, otherwise pull it back until the note ends one margin before the edge. It applies to each axis separately, so a note that only overflows at the bottom keeps its column. It works in pixels and in character cells alike, because all it does is compare lengths in the same unit. I put it beside pageNumber, as both serve the two placement methods.

For images I keep rotation, because it preserves the configured corner and is what happens today for a position near the right edge. It now requires that the sideways note fits in both directions: X plus the height within the page width and Y plus the width within the page height. Rotation is still only considered when the upright width overflows, so a note whose only problem is the bottom edge is slid up rather than turned. When rotation does not fit, the note stays upright and each axis is pulled back as needed.

With the earlier numbers, 1600, 2100 cannot rotate because 2100 plus 250 exceeds 2200. It stays upright, X becomes 1700 minus 250 minus 50, which is 1400, and Y stays 2100 because 2100 plus 100 fits exactly. The position at X 1680 gives the same 1400, 2100, now on its configured page. A note at 1600, 1000 still rotates as before, since 1250 is well inside the height.

In the text method the order matters. The check has to be made on the row within its page, so I hold back newSigDefPage until the column and row are settled and add it in the final assignment. The text example becomes row 60 minus 3 minus 1, which is 56, so the note sits at column 20, line 176. For a margin I choose one cell, matching the minimum row of 1 already enforced there. Rows are raised to 1 before the check, whereas the present test uses the raw row; this differs only when the raw row is below 1 and the signature is as tall as the page, or when a negative raw row hid an overflow.

A signature larger than the page cannot be made to fit by moving it. The pulled-back start would be negative or nearly so, and the rule therefore never goes below the margin. Such a note begins at the margin on the configured page and keeps its size, so it still hangs over the far edge. Shrinking it might make it unreadable, and the present fallback keeps the required size as well, so I leave sizing out of this.

I also leave the scaling that turns XPos and YPos into pixels alone. It multiplies by the page's resolution value and the factor and divides by 100, and the change does not depend on which unit that value really carries. If the required size came out bigger than the page for some scans, those notes would start at 50, 50 as they do today, but on the page they were meant for. Notes already saved are not recalculated by these methods, so only newly placed ones are affected.

Tests should pin the exact boundary first: a note ending precisely on the page edge does not move. Then an image note that rotates and fits, one that would only fit sideways horizontally and must slide instead, and one near the bottom of a later page that keeps that page index. For text, the row 58 case on page index 2 should give line 176, and one overflowing only in columns should keep its row. Finally, an oversized signature should start at the margin in both methods.

@@ -7,7 +7,8 @@
  * ChartMetaData.GetChartMetaData by the session's data source name and indexed by
  * ChartMetaDataType. Most value lookups share one rule: a value comes back only when exactly one
  * keyword matches, otherwise an empty string or false. Both note-placement methods rely on
- * pageNumber for a 0-based page index.
+ * pageNumber for a 0-based page index, and on keepWithinPage to hold a note on that page when its
+ * configured position would run over an edge.
  */
 using Meldanix.Core.MedicalRecords.Data;
 using Meldanix.Data.StaticQuery;
@@ -530,40 +531,51 @@
 			// = 787.4, truncated to 787.
 			newXPos = (long) (autoDeficiencyType.XPos * docPageImageHorizontalPixelDPM * multiplyFactor / 100.0);
 			newYPos = (long) (autoDeficiencyType.YPos * docPageImageVerticalPixelDPM * multiplyFactor / 100.0);
+			note.Page = docPageNum;
+
+			// Check to make sure img doesn't go off the right or bottom of the page. The location
+			// comes from the system admin object setup, so the note always stays on that page.
+			bool overflowsRightEdge = newXPos + sigImageTotalWidthReq > docPageImageWidth;
+
+			// A rotated note has its width and height swapped, so both edges are checked against
+			// the swapped dimensions.
+			bool fitsRotated = (newXPos + sigImageTotalHeightReq <= docPageImageWidth) &&
+				(newYPos + sigImageTotalWidthReq <= docPageImageHeight);
+
+			if (overflowsRightEdge && fitsRotated) {
+				// Rotating keeps the configured position.
+				// If we do not change the flags, image will print with the wrong aspect ratio
+				note.NoteFlags = NoteDisplayFlags.Image_RotateCounterClockwise;
+				note.Size = new size(sigImageTotalHeightReq, sigImageTotalWidthReq);
+			}
+			else {
+				// The note stays upright, and only an axis that overflows is moved. For example, a
+				// 250 wide note at X 1600 on a 1700 wide page moves to 1700 - 250 - 50 = 1400.
+				newXPos = keepWithinPage(newXPos, sigImageTotalWidthReq, docPageImageWidth, SIG_STANDARD_IMAGE_MARGIN_PIXELS);
+				newYPos = keepWithinPage(newYPos, sigImageTotalHeightReq, docPageImageHeight, SIG_STANDARD_IMAGE_MARGIN_PIXELS);
+				note.Size = new size(sigImageTotalWidthReq, sigImageTotalHeightReq);
+			}
+
 			note.Position = new position(newXPos, newYPos);
-			note.Page = docPageNum;
-
-			// Check to make sure img doesn't go off the right or bottom of the page
-			// Note: This shouldn't happen because the image is being placed on the page
-			// at the location specified by the system admin object setup.
-			if ((note.Position.X + sigImageTotalHeightReq > docPageImageWidth) ||
-				 (note.Position.Y + sigImageTotalHeightReq > docPageImageHeight)) {
-				// When the placement fails the check, the note keeps the required size but moves
-				// to 50, 50 on page index 0.
-				note.Size = new size(sigImageTotalWidthReq, sigImageTotalHeightReq);
-				newXPos = SIG_STANDARD_IMAGE_MARGIN_PIXELS;
-				newYPos = SIG_STANDARD_IMAGE_MARGIN_PIXELS;
-				note.Position = new position(newXPos, newYPos);
-				note.Page = 0;
-			}
-			else {
-				// When only the width runs past the page's right edge, the note is rotated and its
-				// width and height are swapped.
-				if ((note.Position.X + sigImageTotalWidthReq) > docPageImageWidth) {
-					// If we do not change the flags, image will print with the wrong aspect ratio
-					note.NoteFlags = NoteDisplayFlags.Image_RotateCounterClockwise;
-					note.Size = new size(sigImageTotalHeightReq, sigImageTotalWidthReq);
-				}
-				else {
-					note.Size = new size(sigImageTotalWidthReq, sigImageTotalHeightReq);
-				}
-			}
 
 			using (session.Security.OverrideDocumentTypePrivilegeChecks(DocumentPrivilege.View)) {
 				// The note is tied to the latest revision's ID, read under a view privilege
 				// override.
 				note.DocumentRevisionID = document.LatestRevision.ID;
 			}
+		}
+
+		/// <summary>
+		/// Returns the start of a note along one axis of its page. A note that fits keeps its start;
+		/// one that runs over the far edge is pulled back to end one margin before that edge. All
+		/// values share one unit, either pixels or character cells.
+		/// </summary>
+		private static long keepWithinPage(long start, long length, long pageLength, long margin) {
+			if (start + length <= pageLength)
+				return start;
+
+			// A note too long for the page starts at the margin and still runs over the far edge.
+			return Math.Max(margin, pageLength - length - margin);
 		}
 
 		private static long pageNumber(AutomaticDocumentDeficiencyType autoDeficiencyType, DocumentProperties docProps) {
@@ -590,6 +602,9 @@
 
 		public static void SetTextNotePropertiesForAutomaticDeficiency(this Note note, Session session, Document document, AutomaticDocumentDeficiencyType autoDeficiencyType, bool isDualSignature)
 		{
+			// The margin, in character cells, left beside a note that is moved back onto its page.
+			const long SIG_TEXT_MARGIN_CELLS = 1;
+
 			using (session.Security.OverrideDocumentTypePrivilegeChecks(new List<DocumentPrivilege> { DocumentPrivilege.View, DocumentPrivilege.ViewImageText })) {
 				// The page count is requested for the text rendition of the latest revision, which
 				// also supplies font size and characters per line.
@@ -617,12 +632,10 @@
 				long xNewPos = newXPos / fontWidth;
 				long yNewPos = newYPos / fontHeight;
 
-				// The row is raised to at least 1 before the page's line offset is added, so the
-				// example row becomes 1 + 120 = 121.
+				// The row is raised to at least 1. It stays relative to the page until the note has
+				// been fitted to the page below.
 				yNewPos = yNewPos < 1 ? 1 : yNewPos;
-				yNewPos += newSigDefPage;
-
-				note.Position = new position(xNewPos, yNewPos);
+
 				note.NoteFlags = NoteDisplayFlags.Flag_MRMS_MergeIntoText;
 
 				// The signature width in cells is 125 divided by font width, rounded. For example,
@@ -638,12 +651,15 @@
 				long docPageWidth = docProperties.RenderingInfo.CharactersPerLine;
 
 				//docPageWidth for number of characters per line, linesPerPage for the number of lines per page
-				if (xNewPos + width > docPageWidth || newYPos / fontHeight + height > linesPerPage) {
-					// The overflow test uses the row within the page, taken from YPos before
-					// clamping and offset. The fallback position 5, 5 carries no page line offset,
-					// and the size is kept.
-					note.Position = new position(5, 5);
-				}
+				// Column and row are fitted separately, so a note that only overflows at the bottom
+				// keeps its column. For example, a 3 line note at row 58 of a 60 line page moves to
+				// row 60 - 3 - 1 = 56.
+				xNewPos = keepWithinPage(xNewPos, width, docPageWidth, SIG_TEXT_MARGIN_CELLS);
+				yNewPos = keepWithinPage(yNewPos, height, linesPerPage, SIG_TEXT_MARGIN_CELLS);
+
+				// The page's line offset is added last, so row 1 on the page that starts at line 120
+				// becomes 1 + 120 = 121.
+				note.Position = new position(xNewPos, yNewPos + newSigDefPage);
 
 				note.Size = new size(width, height);
 
